The bounding-box group lookup gives callers no usable feedback on bad coordinates. A missing or malformed corner value makes the whole request fail with a generic server error. Values that parse but cannot be real coordinates reach the database as they are, for example a latitude of 476 produced from "47,6". The lookup should reject such input as a bad request, and the error should name the parameter at fault and say what was expected.

GetGroupsByRect takes its four corners as strings and passes each one straight to decimal.Parse with the invariant culture. The comment above that call already says that empty or malformed input throws and fails the whole request. A missing query parameter arrives as null, and decimal.Parse then throws ArgumentNullException. Text like "abc" throws FormatException. Neither is a DataServiceException, so the data service probably reports it as an internal server error. The client cannot tell which of the four values was wrong or that the fault was its own. Nothing checks the numeric range either. Any decimal that parses goes to the context function, even when it cannot be a latitude or longitude.

The invariant culture makes this worse in one case. It accepts the comma as a thousands separator, so a client that writes "47,6" in a comma-decimal locale gets 476 back from decimal.Parse. That value is passed on without complaint and matches nothing sensible. The comma cannot simply be rejected, because callers that send "1,000"-style input may rely on it. What I can do is catch the result by range.

I will move the per-coordinate work into a private static helper that takes the parameter name, the raw string and a limit. It raises a DataServiceException with status 400 in three cases: the value is null or whitespace, it fails decimal.TryParse with NumberStyles.Number and the invariant culture, or it falls outside minus limit to plus limit. NumberStyles.Number is the style decimal.Parse(string, IFormatProvider) already uses, so every string accepted today is still parsed to the same value. Latitudes are checked against 90 and longitudes against 180, held in two named constants at the top of the class so the call site reads plainly. The helper goes at the end of the class, after the service operations. It can stay private, but privacy is not what keeps it from being taken for a service operation. It carries no WebGet attribute, so that is fine either way.

I am deliberately not reordering or cross-checking the corners, such as requiring the top-left latitude to exceed the bottom-right one. I do not know how the context function treats a reversed box. A box crossing the antimeridian can also legitimately have tlLong greater than brLong. Rejecting those would turn down requests that may work today. The operation's signature and its parameter names stay exactly as they are, so existing URLs keep working. The comment above the parse call is replaced with one that describes the new behaviour.

Some examples. With tlLat="47.6", the current code and the new code both pass 47.6. With tlLat="abc", the current code throws FormatException and the request fails without naming the parameter. The new code answers 400 with "The parameter 'tlLat' must be a decimal number such as 47.6, but was 'abc'." With tlLat="47,6", both versions parse 476. Today that value goes to the database. Now the range check answers 400 with "The parameter 'tlLat' must lie between -90 and 90, but was 476." With brLong absent, the old ArgumentNullException becomes a 400 saying the parameter is required.

A test should pin down the following. The four bounds themselves (±90, ±180) are still accepted. Each of the null, unparsable and out-of-range cases yields status 400 with the right parameter name in the message. Ordinary dotted values still produce the same decimals as before. The messages are formatted with the invariant culture so the numbers in them read the same on any server.

@@ -15,6 +15,10 @@
 
 namespace VS2010_Valtadex {
     public class GroupData : System.Data.Services.DataService<HeroDBEntities> {
+        // Latitudes lie within +/-90 degrees and longitudes within +/-180 degrees.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         // This method is called only once to initialize service-wide policies.
         public static void InitializeService(DataServiceConfiguration config) {
             // The "*" wildcard grants read-only rights to every entity set and every service
@@ -34,11 +38,12 @@
 
         [WebGet]
         public IQueryable<UserGroup> GetGroupsByRect(string tlLat, string tlLong, string brLat, string brLong) {
-            // decimal.Parse reads the dotted coordinates whatever the server culture, and throws on
-            // empty or malformed ones, which fails the whole request.
+            // Each corner is read as a dotted decimal whatever the server culture and checked against
+            // the valid range; a missing, malformed or out-of-range value is answered with a
+            // 400 Bad Request that names the offending parameter.
             IQueryable<UserGroup> query =
-                CurrentDataSource.GetGroupsByRect(decimal.Parse(tlLat, CultureInfo.InvariantCulture), decimal.Parse(tlLong, CultureInfo.InvariantCulture),
-                    decimal.Parse(brLat, CultureInfo.InvariantCulture), decimal.Parse(brLong, CultureInfo.InvariantCulture), null).AsQueryable();
+                CurrentDataSource.GetGroupsByRect(ParseCoordinate("tlLat", tlLat, MaxLatitude), ParseCoordinate("tlLong", tlLong, MaxLongitude),
+                    ParseCoordinate("brLat", brLat, MaxLatitude), ParseCoordinate("brLong", brLong, MaxLongitude), null).AsQueryable();
             return query;
         }
 
@@ -51,5 +56,23 @@
                select w).AsQueryable();
             return query;
         }
+
+        // Parses one bounding-box coordinate, rejecting anything outside -limit..limit.
+        private static decimal ParseCoordinate(string name, string value, decimal limit) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new DataServiceException(400, string.Format(CultureInfo.InvariantCulture,
+                    "The parameter '{0}' is required.", name));
+            }
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result)) {
+                throw new DataServiceException(400, string.Format(CultureInfo.InvariantCulture,
+                    "The parameter '{0}' must be a decimal number such as 47.6, but was '{1}'.", name, value));
+            }
+            if (result < -limit || result > limit) {
+                throw new DataServiceException(400, string.Format(CultureInfo.InvariantCulture,
+                    "The parameter '{0}' must lie between {1} and {2}, but was {3}.", name, -limit, limit, result));
+            }
+            return result;
+        }
     }
 }
